The car finder remembers where the car is parked and can move the map between the user and the car. It never tells the user how far away the car is, or which way to walk. Someone walking back has to keep switching the map view to judge that.

The screen should always offer the straight-line distance from the user's current position to the parked car as ready-to-show text, plus a rough compass direction. Both should update as the user moves, and both should be empty while no car is parked or the user's position is unknown.

Today the view model holds two positions, CarLocation and CurrentLocation. The Android map renderer writes CurrentLocation each time the device reports a new fix and reads CarLocation to place the car annotation. Nothing relates the two positions to each other. The only derived state is AddCarButtonImage, which the CarLocation setter keeps in step with whether a car is parked, and LocationButtonImage, which flips on each press of the location button while a car is parked. So the question the screen exists to answer, "where is my car from here", is only answered visually, by panning the map.

The view model is the right place for the answer because it already sees every change to both positions. CarLocation changes through its setter, from the constructor (loading the stored value) and from AddRemoveCar. CurrentLocation changes through its setter, from the renderer. If I recompute a distance in both setters, every path is covered. That includes the start-up load, the park and clear actions, and each fix the map reports.

I could compute the distance inside getter-only properties. But I only know the base class's Set(ref field, value) for raising change notifications. A computed getter would need the dependent properties to be announced by name from the two setters, and I am not sure the base offers a call for that. So I keep backing fields for the derived values and assign them through private setters that use Set. A binding on the page then gets a notification exactly when the value changes, the same way AddCarButtonImage behaves today. One private method, UpdateCarDistance, is called at the end of both the CarLocation and CurrentLocation setters.

Three values come out. CarDistance is a nullable double in meters, for any view that wants the raw number. CarDistanceText is a short display string. CarDirection is one of the eight compass points N, NE, E, SE, S, SW, W, NW. When either position is null, CarDistance becomes null and both strings become empty. That covers the state after start with no stored car, the state after the car is cleared, and the moment before the map has reported the user. The text fields start as string.Empty rather than null, so a label bound before the first update shows nothing instead of hitting a null.

For the distance I use the haversine formula on a mean earth radius of 6371000 meters. The positions are plain latitude and longitude in degrees, and the distances involved are walking distances inside a town, so a spherical model is far more precise than the GPS fix itself. A flat equirectangular approximation would also do at these ranges. But it degrades with latitude and would give odd results if someone parks and then travels far, and haversine costs only a few more trigonometric calls. The Location properties are read as doubles, as the renderer already does when it builds its map coordinates.

The direction is the initial great-circle bearing from the user to the car. Math.Atan2 returns an angle between -180 and 180 degrees, so I shift it into 0 to 360 with north at 0 and east at 90. Then I map it to one of eight 45-degree sectors centred on the compass points. Dividing by 45 and rounding does that. A bearing of 350 degrees gives 7.78, which rounds to 8, and 8 modulo 8 is 0, north, as it should be. I round with MidpointRounding.AwayFromZero. Otherwise banker's rounding would send 22.5 degrees to N but 67.5 degrees to E, and the sector boundaries would flip sides for no reason.

One edge case needs care. When the user stands at the car, both positions are equal. Then both arguments of Atan2 are zero, the bearing comes out as 0, and the screen would say "N" for a car that is right there. So when the distance is below one meter I leave CarDirection empty. The threshold is a private constant, so it can be tuned without hunting through the formula.

For the text I round the meters first. If the rounded value is below 1000 I show whole meters, otherwise kilometers with one decimal. Rounding before the comparison keeps a distance of 999.6 m from showing as "1000 m". It becomes 1000 after rounding and so goes to "1.0 km". The text uses the current culture, because it is for display only. That is the opposite of SaveCarLocation, which deliberately uses the invariant culture for the stored "latitude;longitude" string. In a decimal-comma locale the label reads "1,2 km", which is what the user expects.

Take two examples. With the car stored as 48.1;11.5 and the user reported at 48.1;11.5, the current code shows nothing beyond the two map pins. With the new lines, CarDistance is 0, CarDistanceText is "0 m" and CarDirection is empty. With the car at 48.2;11.5 and the user at 48.1;11.5, the latitude differs by 0.1 degrees, about 0.0017453 radians. That gives roughly 11119.5 m, shown as "11.1 km" in an invariant-style culture, and the bearing is 0 degrees, so the direction is "N". Swapping the two positions gives the same distance and a bearing of 180 degrees, "S".

Nothing that callers rely on changes. CarLocation and CurrentLocation keep their types and their get and set behaviour. AddCarButtonImage is still chosen in the same setter, before the new update runs. The two events, the commands and the stored setting under CarLocationKey are untouched, so a value saved by the current version still loads. The renderer assigns CurrentLocation with a new Location on every fix, so the distance follows the user without the renderer doing anything new. Showing the new values on the page is a binding concern for the view and is left to it.

The stored format stays as it is. Keeping the time of parking would be a natural next step, but it would mean a second value in settings. That is a separate decision from showing distance and direction, which need nothing persisted.

AddRemoveCar needs no change of its own. Parking copies CurrentLocation into a new CarLocation through the setter, which triggers the update and yields a distance of 0 m. Clearing sets CarLocation to null, which blanks all three values before SaveCarLocation stores the empty string.

The file header describes what the class does, so it gains a sentence saying that the distance and direction to the car follow both positions. The CurrentLocation summary stays true. The new properties get summaries that state their empty and null cases, because a view binding them needs to know what it will see before the first fix.

A test should pin down several things. The two example pairs above should give about 11119 m, "N" and "S". Equal positions should give "0 m" with an empty direction. Setting CarLocation to null should blank the three values. A bearing of 350 degrees should map to "N" and one of 67.5 degrees to "E". The formatting boundary should send 999.4 m to "999 m" and 999.6 m to "1.0 km". A test should also check that each new property raises a change notification when CurrentLocation moves.

@@ -3,7 +3,8 @@
  * back each time it is set or cleared. The map view sets CurrentLocation and listens to the two
  * events. ShowLocationCommand raises one of those events and flips LocationButtonImage, so the
  * button alternates between car and user while a car is parked. AddRemoveCarCommand copies the
- * current position into CarLocation, or clears it.
+ * current position into CarLocation, or clears it. Whenever either position changes, the straight
+ * line distance and the compass direction from the user to the parked car are recomputed.
  */
 using System;
 using System.Windows.Input;
@@ -23,9 +24,21 @@
         /// The settings key under which the position is stored as "latitude;longitude" text.
         /// </summary>
         private const string CarLocationKey = "NewsApp.CarFinderViewModel.CarLocation";
+        /// <summary>
+        /// Mean earth radius used for the distance between the user and the car.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+        /// <summary>
+        /// Closer than this, the user is standing at the car and no direction is given.
+        /// </summary>
+        private const double MinimumDirectionDistanceMeters = 1.0;
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         private Location _carLocation;
         private Location _currentLocation;
         private MapAddCarButtonImageType _addCarButtonImage;
+        private double? _carDistance;
+        private string _carDistanceText = string.Empty;
+        private string _carDirection = string.Empty;
         /// <summary>
         /// The first press of the location button goes to the car, if one is parked.
         /// </summary>
@@ -61,6 +74,7 @@
                 // The button image follows the position: no car means "add", a parked car means
                 // "remove".
                 AddCarButtonImage = value == null ? MapAddCarButtonImageType.AddCar : MapAddCarButtonImageType.RemoveCar;
+                UpdateCarDistance();
             }
         }
 
@@ -70,7 +84,11 @@
         public Location CurrentLocation
         {
             get { return _currentLocation; }
-            set { Set(ref _currentLocation, value); }
+            set
+            {
+                Set(ref _currentLocation, value);
+                UpdateCarDistance();
+            }
         }
 
         public MapAddCarButtonImageType AddCarButtonImage
@@ -86,6 +104,36 @@
         {
             get { return _locationButtonImage; }
             set { Set(ref _locationButtonImage, value); }
+        }
+
+        /// <summary>
+        /// Straight line distance in meters from the user's position to the parked car, or null
+        /// while either position is unknown.
+        /// </summary>
+        public double? CarDistance
+        {
+            get { return _carDistance; }
+            private set { Set(ref _carDistance, value); }
+        }
+
+        /// <summary>
+        /// The distance for display, whole meters below one kilometer and kilometers with one
+        /// decimal above, or empty while the distance is unknown.
+        /// </summary>
+        public string CarDistanceText
+        {
+            get { return _carDistanceText; }
+            private set { Set(ref _carDistanceText, value); }
+        }
+
+        /// <summary>
+        /// The compass point (N, NE, E, ...) the user has to walk towards to reach the car, or
+        /// empty while the distance is unknown or the user is standing at the car.
+        /// </summary>
+        public string CarDirection
+        {
+            get { return _carDirection; }
+            private set { Set(ref _carDirection, value); }
         }
 
         /// <summary>
@@ -188,5 +236,76 @@
                 : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1}", location.Latitude, location.Longitude);
             CrossSettings.Current.AddOrUpdateValue(CarLocationKey, value);
         }
+
+        private void UpdateCarDistance()
+        {
+            if (CarLocation == null || CurrentLocation == null)
+            {
+                CarDistance = null;
+                CarDistanceText = string.Empty;
+                CarDirection = string.Empty;
+                return;
+            }
+            var distance = GetDistanceMeters(CurrentLocation, CarLocation);
+            CarDistance = distance;
+            CarDistanceText = FormatDistance(distance);
+            // At the car itself the bearing is meaningless, so no direction is shown.
+            CarDirection = distance < MinimumDirectionDistanceMeters
+                ? string.Empty
+                : GetCompassPoint(GetBearingDegrees(CurrentLocation, CarLocation));
+        }
+
+        private static double GetDistanceMeters(Location from, Location to)
+        {
+            // Haversine formula; a sphere is far more precise than a GPS fix at these ranges.
+            var fromLatitude = ToRadians(from.Latitude);
+            var toLatitude = ToRadians(to.Latitude);
+            var deltaLatitude = toLatitude - fromLatitude;
+            var deltaLongitude = ToRadians(to.Longitude - from.Longitude);
+            var haversine = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            var angle = 2 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+            return EarthRadiusMeters * angle;
+        }
+
+        private static double GetBearingDegrees(Location from, Location to)
+        {
+            var fromLatitude = ToRadians(from.Latitude);
+            var toLatitude = ToRadians(to.Latitude);
+            var deltaLongitude = ToRadians(to.Longitude - from.Longitude);
+            var y = Math.Sin(deltaLongitude) * Math.Cos(toLatitude);
+            var x = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(deltaLongitude);
+            // Atan2 gives -180..180 degrees; shift to 0..360 with north at 0 and east at 90.
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
+        private static string GetCompassPoint(double bearingDegrees)
+        {
+            // Each point covers 45 degrees centered on it, so 350 degrees still counts as north.
+            var index = (int)Math.Round(bearingDegrees / 45.0, MidpointRounding.AwayFromZero) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
+        private static string FormatDistance(double meters)
+        {
+            // Rounding first keeps 999.6 m from showing as "1000 m".
+            var roundedMeters = Math.Round(meters);
+            if (roundedMeters < 1000)
+            {
+                return string.Format("{0:0} m", roundedMeters);
+            }
+            return string.Format("{0:0.0} km", meters / 1000.0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
